Choosing or typing a value in DateTimeConfig does more work than it needs to. One assignment to TagName raises PropertyChanged twice, and assigning the name it already holds raises it again, so every bound element refreshes for nothing. The key handler also parses the element's Tag on every key press, although only Return matters. Each real change to DateTime, TagName or Index should be announced once and with as little overhead as possible. Assigning an unchanged TagName should announce nothing, and keys other than Return should cost almost nothing. Selection by Return and the inherited notification method must keep working.

The waste is easiest to see in the TagName setter. It stores the value, writes DTCTagName and calls SetChanged, with no comparison first. Writing DTCTagName with a different value runs OnDTCTagNameChanged, which assigns TagName again. That inner assignment goes through the whole setter a second time and raises its own notification before the outer call raises another.

Take a control whose TagName is null and assign "Pump1". Under the present lines the outer setter stores "Pump1" and writes DTCTagName, and the callback enters the setter again. The inner write to DTCTagName changes nothing, so the recursion stops there, but SetChanged("TagName") still runs in the inner call and then in the outer one. Listeners get two events for one change. Assigning "Pump1" once more gives a third event, although nothing is different.

The setters for DateTime and Index already avoid this, because they call SetChanged inside a block that also stores the new value and writes the dependency property. For Index that block is visibly guarded by a comparison with the field, and I want the same shape for TagName. With `_tagName != value` in front, the outer call stores "Pump1" and writes DTCTagName, the callback's assignment finds the field already equal and returns, and the outer call raises one event. Repeating "Pump1" raises none. Storing the field before writing the dependency property is what makes the guard work, so that order has to stay.

The comparison is ordinary string inequality, so null is safe on either side and "pump1" still counts as a change from "Pump1". When the value arrives through DTCTagName instead, the callback assigns TagName, the field differs, and exactly one event is raised, as today. The only difference a listener can notice is that the duplicate event and the event for an unchanged name are gone. A listener that counts on being told again about an unchanged name would have to be checked, but that is an unlikely thing to depend on.

The three callbacks also do a small amount of unnecessary work. Each one is handed the new value in its DependencyPropertyChangedEventArgs, yet reads the property back through obj.DTCDate, obj.DTCTagName or obj.DTCIndexCB. Those wrappers probably do a GetValue lookup. Casting e.NewValue to DateTime, string or int gives the same value without the second read, because the callback runs synchronously for exactly that change.

I consider going further and not writing the dependency property back when the change came from it. That would save another SetValue, but writing a dependency property from its own callback can also affect a binding or a style value that supplied it. Removing the write could therefore change which value source wins, which is more than a performance matter. I leave the write in all three setters.

Each notification also allocates a PropertyChangedEventArgs, although the control only ever announces three fixed names from these setters. The object is immutable in practice, since it carries just the property name, so one static instance per name can serve every control. SetChanged(string) is protected, so a derived class may call it with its own names. It therefore stays, with the same null check before it allocates, and passes its argument to a private overload that raises the event. Because that overload is private, a derived class still sees only the string version.

The key handler has its conditions in an expensive order. It calls Tag.ToString() and int.TryParse first and only then tests e.Key == Key.Return. Being a PreviewKeyDown handler, it runs for every key pressed in the elements it is attached to, and for nearly all of them the parse result is thrown away. With a Tag of "1" and the key D7, the present code builds the string, parses it to 1 and then rejects the key. With the key test first, the same press ends after one comparison.

Return behaves as before: with Tag "1" and Index 0, the text parses to 1, Index becomes 1 and the drop-down closes. The out variable is still definitely assigned inside the block, because both conditions must hold to get there. One edge differs: an element without a Tag makes ToString throw on any key today, and afterwards that can happen only on Return. I see no reason to preserve the exception for other keys.

Tests should count PropertyChanged events. Assigning a new TagName should give one event with the name "TagName", assigning it again should give none, and setting DTCTagName to a new value should give one and leave TagName equal to it. DateTime and Index should each still give one event per change and end up matching DTCDate and DTCIndexCB. A further test should send a digit key and then Return to the handler and check that only Return moves Index.

@@ -44,6 +44,13 @@
 
 		private bool _contentLoaded;
 
+		// Shared by all instances, so that a notification does not allocate.
+		private static readonly PropertyChangedEventArgs DateTimeChangedArgs = new PropertyChangedEventArgs("DateTime");
+
+		private static readonly PropertyChangedEventArgs TagNameChangedArgs = new PropertyChangedEventArgs("TagName");
+
+		private static readonly PropertyChangedEventArgs IndexChangedArgs = new PropertyChangedEventArgs("Index");
+
 		public Dictionary<string, string> ScreenTagsDictionary
 		{
 			get
@@ -128,7 +135,7 @@
 				{
 					_dateTime = value;
 					DTCDate = value;
-					SetChanged("DateTime");
+					SetChanged(DateTimeChangedArgs);
 				}
 			}
 		}
@@ -165,9 +172,14 @@
 			}
 			set
 			{
-				_tagName = value;
-				DTCTagName = value;
-				SetChanged("TagName");
+				// Writing DTCTagName re-enters this setter through OnDTCTagNameChanged,
+				// so the field is stored first and the nested call stops here.
+				if (_tagName != value)
+				{
+					_tagName = value;
+					DTCTagName = value;
+					SetChanged(TagNameChangedArgs);
+				}
 			}
 		}
 
@@ -183,27 +195,24 @@
 				{
 					_index = value;
 					DTCIndexCB = value;
-					SetChanged("Index");
+					SetChanged(IndexChangedArgs);
 				}
 			}
 		}
 
 		private static void OnDTCDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			DateTimeConfig obj = (DateTimeConfig)d;
-			obj.DateTime = obj.DTCDate;
+			((DateTimeConfig)d).DateTime = (DateTime)e.NewValue;
 		}
 
 		private static void OnDTCTagNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			DateTimeConfig obj = (DateTimeConfig)d;
-			obj.TagName = obj.DTCTagName;
+			((DateTimeConfig)d).TagName = (string)e.NewValue;
 		}
 
 		private static void OnDTCIndexCBChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			DateTimeConfig obj = (DateTimeConfig)d;
-			obj.Index = obj.DTCIndexCB;
+			((DateTimeConfig)d).Index = (int)e.NewValue;
 		}
 
 		private void TagPicker_LostMouseCapture(object sender, MouseEventArgs e)
@@ -252,7 +261,8 @@
 
 		private void ComboBoxItem_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (int.TryParse(((FrameworkElement)sender).Tag.ToString(), out var result) && e.Key == Key.Return)
+			// Runs for every key press, so the cheap key test comes before the parsing.
+			if (e.Key == Key.Return && int.TryParse(((FrameworkElement)sender).Tag.ToString(), out var result))
 			{
 				if (Index != result)
 				{
@@ -268,7 +278,15 @@
 		{
 			if (this.PropertyChanged != null)
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
+				SetChanged(new PropertyChangedEventArgs(prop));
+			}
+		}
+
+		private void SetChanged(PropertyChangedEventArgs args)
+		{
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, args);
 			}
 		}
 
